After Open, a RecipientLayer works from cached values, and a later successful Resolve leaves them untouched. Resolve returns true while the layer still reports the old Resolved, Address, Name and EntryID, and the address entry layer created before the call also stays in use. Callers that open, resolve and then read can therefore act on outdated data. After a successful Resolve, the layer should show the recipient as it now is, including its address entry, and an opened layer should stay opened. An AddressEntry obtained before that Resolve is no longer valid and must be fetched again. A failed Resolve changes nothing.

Open reads six values by name, "Address", "Name", "EntryID", "Index", "Resolved" and "Type", and then sets UseCache to true. Its summary says that the layer works from the cache afterwards. That is sound as long as nothing changes the recipient underneath. Resolve does exactly that: it calls Resolve on the COM object and returns the result, but it never touches the cache. The values read by Open therefore outlive the one operation in this class whose purpose is to change several of them.

The address entry has a similar problem, and it does not depend on Open. The child layer is created on first use and kept in the addressEntry field until Dispose. If something asks for it before the recipient is resolved, the child probably stands for a missing or provisional entry, and the same child is still in use after Resolve succeeds. EmailAddress combines the address entry with the simple values, so it can be wrong for either reason.

Take a recipient added as "helpdesk" that is not resolved yet. Open caches Resolved as false, together with whatever EntryID the host gives at that point. Resolve then returns true. Under the present lines Resolved still gives false from the cache, which contradicts the result the caller has just received. Under the new lines the six names are read again after the successful call, so Resolved gives true, and Address, Name and EntryID come from the resolved recipient. In a second case the layer is never opened, but its address entry is used before Resolve. Today the field keeps that first child, whereas afterwards it is null and the next use creates a new one.

The refresh has to switch UseCache off before it reads, because with the cache on GetProp would probably just hand back the old values. Open already relies on reads made with the cache off to fill it, so repeating the same reads in the same state should overwrite the entries. I move the loop into a private method that both paths share, so the list of names exists only once. I could have Resolve call Open again, but UseCache would still be on, and nothing would be refreshed. Making Open itself switch the cache off would change what a repeated Open does, and I have no reason to alter that.

Resolve also must not turn caching on for a layer that was never opened. I record the opened state in a private field set by Open, and Resolve re-reads the values only when that field is true. Leaving UseCache off after resolving would be simpler, but an opened layer would then go back to live reads and lose the behaviour that Open promises. If one of the repeated reads throws, UseCache stays off, which is better than going on with values from before the call.

All of this happens only when Resolve returns true. A false result, including the one for a COM object that is no longer valid, leaves the cache and the child layer as they are. In the invalid case, fresh reads would have nothing usable to read from. The call to the COM object stays inside OlTools.ExecSynchronized, and the refresh follows once the GupComAutoRelease wrapper has been released.

Disposing the old address entry has one visible consequence: a caller that keeps an AddressEntry from before a successful Resolve holds a disposed layer. Only clearing the field would avoid that, but this layer would then no longer release the child it created. I prefer to dispose it and say so in the summary of Resolve. Dispose needs the same two statements, so they move into a small private method. The header comment says that the child is disposed along with the recipient, so it has to mention this second occasion. RecipientLayerByProperty derives from this class and inherits the behaviour, and I still have to check that its way of reading values suits a second read.

A test should open an unresolved recipient, resolve it, and check that Resolved and EntryID match the underlying object and that later reads still come from the cache. It should also check that a successful Resolve gives a new AddressEntry instance, that a failed one keeps the old instance and the cached values, and that a layer that was never opened still reads live.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Outlook recipient as a layer. Simple values are read and written by name through the
  * base class's GetProp and SetProp. The address entry is a child layer created on first use with
- * this recipient as its parent, and it is disposed along with it. EmailAddress combines the two,
- * and Resolve runs on the UI thread through OlTools.ExecSynchronized.
+ * this recipient as its parent, and it is disposed along with it or after a successful Resolve.
+ * EmailAddress combines the two. Resolve runs on the UI thread through OlTools.ExecSynchronized
+ * and then brings the layer up to date with the resolved recipient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class RecipientLayer : OlAbstractLayer, IRecipientLayer
     {
         private AddressEntryLayer addressEntry;
+
+        // Set by Open; a successful Resolve then has to fill the cache again.
+        private bool opened;
 
         public RecipientLayer(Recipient recipient) : base(recipient)
         {
@@ -76,9 +80,13 @@
 
         public bool IsTypeCc => Type == 2;
 
+        /// <summary>
+        /// Resolves the recipient. On success an opened layer reads its values again, and an
+        /// AddressEntry obtained earlier is disposed and has to be fetched anew.
+        /// </summary>
         public bool Resolve()
         {
-            return OlTools.ExecSynchronized(() =>
+            bool resolved = OlTools.ExecSynchronized(() =>
             {
                 using (var recipient = new GupComAutoRelease(OlItem))
                 {
@@ -87,27 +95,51 @@
                     return recipient.ValidComObj && (bool)recipient.Item.Resolve();
                 }
             });
+            if (resolved) RefreshAfterResolve();
+            return resolved;
+        }
+
+        private void RefreshAfterResolve()
+        {
+            // The child layer may still stand for the entry from before the recipient was resolved.
+            ReleaseAddressEntry();
+            if (!opened) return;
+
+            UseCache = false;
+            ReadValues();
+            UseCache = true;
         }
 
         /// <summary>Reads the recipient's values into the layer's cache, which it works from afterwards.</summary>
         public void Open()
         {
-            // These are the six names that the read-only properties and Type above ask for, and
-            // they are all read before UseCache is switched on.
+            ReadValues();
+            UseCache = true;
+            opened = true;
+        }
+
+        private void ReadValues()
+        {
+            // These are the six names that the read-only properties and Type above ask for. Open
+            // reads them before it switches UseCache on, and Resolve switches it off first.
             foreach (string name in new[] { "Address", "Name", "EntryID", "Index", "Resolved", "Type" })
             {
                 GetProp<object>(name);
             }
-            UseCache = true;
         }
 
         public override void Dispose()
         {
             // The child layer was created with this layer as its parent, so it is released before
             // the base disposes this layer.
+            ReleaseAddressEntry();
+            base.Dispose();
+        }
+
+        private void ReleaseAddressEntry()
+        {
             addressEntry?.Dispose();
             addressEntry = null;
-            base.Dispose();
         }
     }
 }
